The batch tests leave several behaviours of the watermarking run unchecked. Nothing shows that the source images come through a run unchanged. Nothing shows that a run without overwrite still fills in outputs that have gone missing, rather than skipping everything once some outputs exist. The extra types a user can tick, such as BMP, are never exercised, and a chosen type with no matching files is never tried. PNG output is not checked for format or mark position either. These cases should be covered so that a regression in any of them fails a test.

The suite builds a small tree for every test: a.jpg, b.png and c.bmp at the top level, and d.jpg in sub. Run hands the input folder, a list of types, the output folder and the per-instance profile to BatchWatermark.Initialize, then calls Run. Written lists what landed under the output root as sorted relative paths. Only a few outcomes are checked: the count and file list for the default JPG/PNG selection, the subfolder switch, the all-or-nothing overwrite case, an unreadable file, TIFF metadata, form validation and the progress dialog.

Several things a user depends on go unchecked. The most basic is that a batch must never change its inputs. The tool reads from one tree and writes to another, and the form refuses an output folder equal to or inside the input folder. Still, no test confirms that the bytes of a.jpg, b.png, c.bmp or sub/d.jpg are the same after a run. If the writer ever resolved a target path against the wrong root, it would silently overwrite a user's originals, and every current test would still pass.

Second, ExistingFilesAreRewrittenOnlyWithOverwrite covers only the two extremes. Either every target exists and nothing is written, or overwrite is on and all three are rewritten. The common real case sits between them: a user deletes or loses a few outputs and runs again without overwrite, expecting only the gaps to be filled. An implementation that checked once whether the output folder existed, instead of checking each target, would pass the current test and fail that user.

Third, the comment in Run says an empty types list falls back to JPG and PNG, and that c.bmp is skipped unless "BMP" is passed. The second half of that claim is never exercised. Every test either uses the default list or passes "TIF". Nothing shows that ticking BMP picks up c.bmp, leaves the JPEG and PNG files alone, and writes a real bitmap. There is also no test where the chosen type matches nothing at all.

Fourth, the first test opens only sub/d.jpg to check its format and mark. b.png is counted and listed but never opened. A bug that wrote every output as JPEG regardless of extension would still produce a file named b.png and pass.

To cover the first gap, I want a helper next to Written that reads every file under the input root into a dictionary of relative path to bytes. It cuts the path the same way Written does, with Substring at _in.Length + 1. The input and output roots are siblings under _dir, so a snapshot of _in never picks up outputs. A new test takes a snapshot, runs once without overwrite and once with it, then takes another. The counts must match, so no stray file has appeared next to the sources. Each key must still be present with identical bytes. I compare raw bytes rather than decoding images and looking for marked pixels, because the bytes are the strongest statement and do not depend on how PhotoUtilsTests.Bounds treats an image with no mark. The check includes c.bmp, which was never selected, and sub/d.jpg, which tests the subfolder path handling.

For the refill case, the new test runs once, deletes out/a.jpg, and replaces out/b.png with the text "kept" as the existing overwrite test does. It then runs again without overwrite. Under the existing contract, each existing target is skipped. So the expected FileCounter is 1, Written still returns a.jpg, b.png and sub/d.jpg, and b.png still reads "kept". The recreated a.jpg is opened and checked as JPEG with its mark corner in the same 18 to 22 range the first test uses. To pin the example down: after the first run all three targets exist. After the deletion only two do, so the second run should write exactly one file. An implementation that skipped everything would report 0, and one that rewrote everything would report 3 and destroy "kept". The test rejects both.

For the type selection, I pass "BMP" alone with subfolders on. The expected result is FileCounter 1 and Written equal to just c.bmp. The output opens with RawFormat equal to ImageFormat.Bmp, and the mark corner lies in the same range. The tool presumably keeps the format of each extension, as the JPEG and TIFF assertions already rely on. I also assert that Errors is empty there, matching the first test. A second new test passes "GIF", which nothing in the tree has. It expects a count of 0 and that none of the four possible output names exists. I use File.Exists for that rather than Written. Written calls Directory.GetFiles on the output root, and whether a run with nothing to do creates that folder is not something the test should pin. File.Exists simply returns false when the folder is missing. I also leave Errors unasserted in the GIF case, since whether an empty selection is reported as a problem is a design choice these tests have no reason to fix.

Sharpening the first test is small. After the d.jpg block, I open b.png and require ImageFormat.Png and the mark corner in range. PNG is lossless, so an exact pixel would be possible. But the exact offset comes from the profile's margin, set in PhotoUtilsTests.TextMark, and keeping the same 18 to 22 window avoids coupling this file to a detail it does not own. This adds a check and loosens nothing.

I considered adding an overwrite flag or type list to the Snapshot helper, or folding the new scenarios into theories with inline data. Each scenario, though, has its own setup: deleting and faking outputs in one, different type lists and different expected formats in others. Separate facts named for the behaviour read better next to the existing tests and keep each failure message pointed.

Edge cases worth noting: the refill test relies on the same BatchWatermark instance being initialised twice, which the existing overwrite test already does, so FileCounter reflects only the latest run. The input test runs twice as well, so a bug that only appears when an output already exists and is overwritten would still change the source bytes and be caught. Dispose deletes _dir recursively, so the new outputs need no cleanup. The header comment gains a sentence describing the new checks so the summary at the top stays accurate.

No production code changes, no existing assertion is relaxed, and only names from the file or from xUnit, System.IO and System.Drawing are used, all already imported. System.Collections.Generic, already imported, covers the dictionary and KeyValuePair.

@@ -4,7 +4,9 @@
  * to its end. xUnit creates a new instance for each test, so the constructor builds the input tree
  * and Dispose deletes the whole folder. Run reinitialises the same BatchWatermark each time;
  * Written returns the output files relative to the output root, sorted, so they can be compared
- * exactly.
+ * exactly. Snapshot reads the input tree back as bytes, so tests can show that a batch never
+ * alters its sources, and further cases cover filling in only the missing outputs and choosing a
+ * type other than the JPG/PNG default.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
         return files.ToArray();
     }
 
+    /// <summary>
+    /// Reads every input file into memory, keyed by its path relative to the input root, so a test
+    /// can show afterwards that the batch left its sources exactly as they were.
+    /// </summary>
+    Dictionary<string, byte[]> Snapshot()
+    {
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        foreach (string file in Directory.GetFiles(_in, "*", SearchOption.AllDirectories))
+        {
+            files.Add(file.Substring(_in.Length + 1), File.ReadAllBytes(file));
+        }
+        return files;
+    }
+
     [Fact]
     public void ImagesOfTheChosenTypesAreWatermarkedAtTheirRelativePaths()
     {
@@ -90,6 +106,14 @@
             Rectangle mark = PhotoUtilsTests.Bounds(written, PhotoUtilsTests.Marked);
             // JPEG is lossy, so the position of the mark's corner is checked within a range rather
             // than at one exact pixel.
+            Assert.InRange(mark.Left, 18, 22);
+            Assert.InRange(mark.Top, 18, 22);
+        }
+        // The PNG keeps its own format and carries the mark in the same corner.
+        using (Image written = Image.FromFile(Path.Combine(_out, "b.png")))
+        {
+            Assert.Equal(ImageFormat.Png, written.RawFormat);
+            Rectangle mark = PhotoUtilsTests.Bounds(written, PhotoUtilsTests.Marked);
             Assert.InRange(mark.Left, 18, 22);
             Assert.InRange(mark.Top, 18, 22);
         }
@@ -126,6 +150,29 @@
     }
 
     [Fact]
+    public void WithoutOverwriteOnlyMissingFilesAreWritten()
+    {
+        Run(true, false);
+        File.Delete(Path.Combine(_out, "a.jpg"));
+        string kept = Path.Combine(_out, "b.png");
+        File.WriteAllText(kept, "kept");
+
+        // a.jpg is gone from the output, so it is the one file written again. b.png and sub/d.jpg
+        // already exist and are skipped, which leaves the text in b.png in place.
+        Run(true, false);
+        Assert.Equal(1, _batch.FileCounter);
+        Assert.Equal(new[] { "a.jpg", "b.png", Path.Combine("sub", "d.jpg") }, Written());
+        Assert.Equal("kept", File.ReadAllText(kept));
+        using (Image written = Image.FromFile(Path.Combine(_out, "a.jpg")))
+        {
+            Assert.Equal(ImageFormat.Jpeg, written.RawFormat);
+            Rectangle mark = PhotoUtilsTests.Bounds(written, PhotoUtilsTests.Marked);
+            Assert.InRange(mark.Left, 18, 22);
+            Assert.InRange(mark.Top, 18, 22);
+        }
+    }
+
+    [Fact]
     public void UnreadableImageIsLoggedAndTheRestAreWritten()
     {
         File.WriteAllText(Path.Combine(_in, "broken.jpg"), "not an image");
@@ -137,6 +184,25 @@
         Assert.Equal(3, _batch.FileCounter);
         Assert.Contains(_batch.Errors, e => e.Contains("broken.jpg"));
         Assert.False(File.Exists(Path.Combine(_out, "broken.jpg")));
+    }
+
+    [Fact]
+    public void InputImagesAreLeftUntouched()
+    {
+        Dictionary<string, byte[]> before = Snapshot();
+
+        Run(true, false);
+        Run(true, true);
+
+        // The outputs go to their own folder, so every source, including c.bmp which was skipped,
+        // still holds exactly the bytes it had before, and no new file appears next to them.
+        Dictionary<string, byte[]> after = Snapshot();
+        Assert.Equal(before.Count, after.Count);
+        foreach (KeyValuePair<string, byte[]> file in before)
+        {
+            Assert.True(after.ContainsKey(file.Key));
+            Assert.Equal(file.Value, after[file.Key]);
+        }
     }
 
     [Fact]
@@ -153,6 +219,37 @@
         using (Image written = Image.FromFile(Path.Combine(_out, "e.tif")))
         {
             Assert.Equal("(c) Tester\0", Encoding.ASCII.GetString(written.GetPropertyItem(0x8298).Value));
+        }
+    }
+
+    [Fact]
+    public void BmpIsWrittenWhenItIsAChosenType()
+    {
+        Run(true, false, "BMP");
+
+        // Only c.bmp has that type; the JPEG and PNG files are left out this time.
+        Assert.Equal(1, _batch.FileCounter);
+        Assert.Equal(new[] { "c.bmp" }, Written());
+        using (Image written = Image.FromFile(Path.Combine(_out, "c.bmp")))
+        {
+            Assert.Equal(ImageFormat.Bmp, written.RawFormat);
+            Rectangle mark = PhotoUtilsTests.Bounds(written, PhotoUtilsTests.Marked);
+            Assert.InRange(mark.Left, 18, 22);
+            Assert.InRange(mark.Top, 18, 22);
+        }
+        Assert.Empty(_batch.Errors);
+    }
+
+    [Fact]
+    public void ATypeWithNoMatchingFilesWritesNothing()
+    {
+        Run(true, false, "GIF");
+
+        // No input has that type, so nothing is counted and none of the inputs reaches the output.
+        Assert.Equal(0, _batch.FileCounter);
+        foreach (string name in new[] { "a.jpg", "b.png", "c.bmp", Path.Combine("sub", "d.jpg") })
+        {
+            Assert.False(File.Exists(Path.Combine(_out, name)));
         }
     }
 
